When a manifest element has no handler for the requested capability, the thrown error only repeats the element name and the interface. Someone adding a new element, or mistyping one, gets no hint which names are accepted. The most likely mistake is a case slip such as "Activity", because lookups are case-sensitive. There is also no way for other code, such as validation or diagnostics, to ask which element names support merging, serializing or parsing. I want that list to be queryable, in a stable order, and I want the failure message to include it.

The factory holds one shared handler per element name in `m_Operators`. `GetOperator<T>` does a case-sensitive `TryGetValue` and then checks `op is T`. An unknown name and a handler that lacks `T` both end in the same `ArgumentException`, whose text is "Unable to find {typeof(T)} type operator for XML element {dataType}". That text says what was asked for but not what would have worked. Nothing else in the class exposes the table, so callers have no way to learn which names are served, or which of those handlers implement a given capability. The merger asks for `IMergeable` and the serializer asks for `ISerializable`. Both would benefit from knowing the valid set up front rather than discovering it by catching exceptions.

The fix that follows from the class's own job is a public query that returns the element names whose handler implements `T`. It walks the dictionary once, keeps each key whose value `is T`, and sorts the result. I sort with `StringComparer.Ordinal` for two reasons. It matches the case-sensitive keys exactly, and it makes the output independent of the dictionary's enumeration order, which is not guaranteed. The return type is `IReadOnlyList<String>`. A fresh `List<String>` is built on every call, so a caller that casts it back and mutates it cannot touch the shared table. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered exposing the dictionary itself, or a read-only view of it. That would hand out the whole table, not just the handler a caller asks for, and invite callers to hold on to it outside the factory. I also considered a case-insensitive fallback in the lookup. That would change which names resolve, and it would blur the documented contract that "Activity" throws. Listing the valid names in the error keeps the contract and still points straight at the fix.

The error message keeps its current prefix word for word. It then appends ". Supported elements: " followed by the ordinal-sorted names joined with ", ". If no handler implements `T`, the suffix reads "none" rather than ending in an empty list, which would look like a truncated message. Throwing now needs two statements, so the guard gets braces. The null-name case does not change: `TryGetValue` still throws `ArgumentNullException` before any of this runs, and the doc comment already says so.

Take an example. `GetOperator<IOperator>("Activity")` today throws with the message "Unable to find Unity.Android.GradleProject.Manifest.IOperator type operator for XML element Activity". With the new code, that same prefix is followed by ". Supported elements: action, activity, activity-alias, …" and so on through all 34 registered names, ending in "uses-sdk". Every handler in the table is an `IOperator`, so every name qualifies. The ordinal order puts "activity" before "activity-alias" and "uses-permission" before "uses-permission-sdk-23", which keeps the list readable. For a narrower interface such as `IParseable`, the list will probably be shorter, limited to whichever operator classes implement it. The exact membership depends on those classes and still has to be checked.

Successful lookups change in no way. `GetOperator<IMergeable>` and `GetOperator<ISerializable>` return the same shared instances as before. Only the exception path does extra work, and it only runs when the caller is already failing, so the sort's cost does not matter.

The comments need to follow. The file header should mention that callers can ask which names serve a capability. The doc on `m_Operators` should say that the table is also enumerated, and that results are sorted so the registration order carries no meaning. The `GetOperator` summary should say that the failure message now lists the supported names.

A test should check that the query for `IOperator` returns all 34 names in ordinal order. It should check that "activity" is present and "Activity" is absent. It should check that the list for a narrower interface is a subset of the full list. Finally, it should check that the exception message for "Activity" starts with the old text and contains "activity" in the supported list.

@@ -3,7 +3,9 @@
  * capability the caller asks for. Composite elements get dedicated operator classes. The remaining
  * names are served by the generic EmptyElement handler, parameterised with their element type. The
  * table is built once, when the class is first used, and is only read afterwards, so every caller
- * asking for a given name receives the same handler object.
+ * asking for a given name receives the same handler object. Callers can also ask which element
+ * names have a handler for a given capability, for example to validate input before lookups or to
+ * report what is accepted; lookup failures include that list in their message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
         /// <summary>
         /// Keys are exact, case-sensitive element names because the dictionary uses the default
         /// string comparer. Since each handler instance is shared, handlers should keep no
-        /// per-document state; the shown operators have only static readonly fields.
+        /// per-document state; the shown operators have only static readonly fields. The table is
+        /// also enumerated to list supported names, and those lists are sorted ordinally, so the
+        /// order of the entries below carries no meaning.
         /// </summary>
         private static readonly Dictionary<String, IOperator> m_Operators = new Dictionary<string, IOperator>()
         {
@@ -59,14 +63,39 @@
         /// An unknown name and a handler that lacks the requested interface fail in the same way.
         /// For example, GetOperator&lt;IParseable&gt;("activity") returns the ActivityOperator,
         /// while "Activity" throws ArgumentException because the lookup is case-sensitive. A null
-        /// name throws from TryGetValue before the type check is reached.
+        /// name throws from TryGetValue before the type check is reached. The exception message
+        /// ends with the element names that do have a handler for the requested interface, or
+        /// "none" when no handler implements it.
         /// </summary>
         public static T GetOperator<T>(String dataType) where T: class, IOperator
         {
             IOperator op;
             if (!m_Operators.TryGetValue(dataType, out op) || !(op is T))
-                throw new ArgumentException($"Unable to find {typeof(T)} type operator for XML element {dataType}");
+            {
+                var supported = GetSupportedElements<T>();
+                var supportedText = supported.Count == 0 ? "none" : String.Join(", ", supported);
+                throw new ArgumentException($"Unable to find {typeof(T)} type operator for XML element {dataType}. Supported elements: {supportedText}");
+            }
             return op as T;
+        }
+
+        /// <summary>
+        /// Returns the element names whose shared handler implements <typeparamref name="T"/>,
+        /// sorted ordinally to match the case-sensitive keys. A new list is built on every call,
+        /// so callers may keep or modify it without affecting the table. For example,
+        /// GetSupportedElements&lt;IOperator&gt;() returns every registered name, starting with
+        /// "action" and ending with "uses-sdk".
+        /// </summary>
+        public static IReadOnlyList<String> GetSupportedElements<T>() where T: class, IOperator
+        {
+            var names = new List<String>();
+            foreach (var pair in m_Operators)
+            {
+                if (pair.Value is T)
+                    names.Add(pair.Key);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
     }
 }
